Deselecting a document or rank in the mapping grid throws away every requirement entered for it. If someone unticks one by mistake and picks it again, the row or column comes back empty, and each cell has to be filled in again by hand.

While the same template stays open, picking a document or rank again should bring back the requirements it had when it was removed, ready to be saved like any others. A requirement must not return where the row's All Ranks/Any Rank rules now block that cell. Loading a template must start with nothing carried over.

Removal is destructive today. RemoveRow goes through DynamicColumnList and, for each column, sets TmcId to null on the row's cell and marks the cell deleted. RemoveColumn does the same to one column's cell in every row. Neither keeps a copy of what the cell held, so once the picker's result has been applied, the requirement's id is gone from the view model.

Coming back is a fresh start. A document picked again gets a brand new row, whose cells come from InitRowCellValues over the current columns, and the comment there says plainly that those cells are empty. A rank picked again gets a new column, and the existing rows get cells for just that column. Nothing on either path refers to the earlier cell, so a single wrong tick in the picker costs a whole row or column of entries.

Take document D1 with rank A holding requirement X and rank B empty. Unticking D1 nulls the TmcId of both cells and drops the row. Ticking D1 again gives a row where A and B are both empty. With the new behaviour, removal stores one remembered requirement for the pair D1 and A, and nothing for B because its TmcId is already null. When D1 returns, A shows X again and B stays empty.

The simplest idea would be to stop clearing TmcId and bring the old row object back. I don't like it, because ranks can change while the document is away. The old row would then lack cells for new columns and carry cells for columns that have gone. Remembering by document and rank, and writing into whatever cells exist on return, avoids keeping a stale row in step with the grid.

Keeping a reference to the removed cell would not work as it stands either, because its TmcId is nulled straight after. So I copy the five values that make up a requirement, namely TmcId, TmcValue, TmcShortCode, TmcColor and TmiFlagSpecific, before the cell is touched. The copies sit inside a small write action stored with the two ids. That keeps the property types as the cell view model declares them, with no second set of declarations to maintain.

Matching on the pair also covers mixed sequences. Suppose D1 is removed while A holds X, and then rank A is removed too. Picking D1 again finds no live cell for A, so the remembered entry is left where it is. When A is picked later, every row is offered its remembered requirements, and D1 gets X at that point. The order in which the user brings the two back doesn't matter.

The lookup has to ignore deleted cells. RemoveColumn leaves the old cell in the row's MappedItems with IsCellDeleted set, so a row whose rank was removed and picked again holds two cells for that RankId. Searching by rank alone could write into the dead one. Requiring the cell not to be deleted picks the live cell, and its ParentColumnId gives the slot it is written back to.

The All Ranks and Any Rank rules are the delicate part. Suppose D1 holds X under All Ranks, the user removes that column, and then sets Y for rank A. Bringing the All Ranks column back must not put X beside Y. So the restore recomputes the disabled state first, skips any cell that is disabled, and recomputes again after each value it writes. I rely on UpdateIsCellDisabledForRowCells treating a filled cell as a reason to block others, which is probably its whole purpose but is worth confirming.

Remembered entries can also conflict with each other. If X was remembered for All Ranks and Y was later remembered for rank A when D1 itself was removed, a returning D1 may have both cells available. I go through the entries newest first, so Y is written and X then finds its cell disabled. The more recent choice wins, which is what the user would expect.

An entry is forgotten as soon as its live cell exists, whether or not the value could be written. If a blocked entry stayed, some later and unrelated rank pick would run the restore again and could fill a cell the user had deliberately left empty. Only an entry whose rank has no live cell in the row is kept.

Rows with nothing remembered should behave exactly as they do now. The restore therefore returns before calling anything on the row when there are no entries for its document. For a new document the restore runs before the row joins MappedItemsList, so the grid never shows it half filled. For ranks it runs after the existing disabled-state call, which stays where it is.

The memory must not outlive the template it belongs to. ResetValues empties it along with the tracking lists, so a requirement from one template can't appear under the same document in another. Initialise creates the list and Cleanup releases it, as happens for _ranksInTempplateMatrix. A save does not empty it, so a document removed before saving can still be brought back afterwards with its values, and I think that is the helpful outcome.

The parent view model takes its payload from GetComplianceTemplateMappingsForSave, so restored cells need to reach it. I write through the ordinary cell properties, which probably mark the cell dirty just as a value entered by hand does, but that should be checked on a returned row as well as a returned column. I also notice that RemoveColumn doesn't recompute disabled cells in the rows it touches. That is a separate question and I leave it alone.

Tests should start with the plain round trip for a document and for a rank, comparing all five values. Then come the crossed sequence, where both the document and the rank leave and return in either order, and the All Ranks case, where X must stay out once Y is set. A test that loads a second template after a removal should find the same document empty. Lastly, a cell that was empty on removal should still be empty on return, and a document never removed should get the same blank row it gets now.

@@ -62,6 +62,11 @@
         /// </summary>
         private List<String> _ranksInTempplateMatrix;
         private ObservableCollection<IDataColumn<ComplianceTemplateMaintainerRankDynamicColumnDetails>> _dynamicColumnList;
+        /// <summary>
+        /// Requirements that were in the grid when their document or rank was deselected, oldest
+        /// first. An entry leaves the list once its document and rank are both back in the grid.
+        /// </summary>
+        private List<RemovedRequirement> _removedRequirements;
         #endregion
         #region Public Properties
 
@@ -164,6 +169,7 @@
             _selectedDocumentsId = new SpecialisedObservableCollection<string>();
             _documentsInTemplateMatrix = new List<string>();
             _ranksInTempplateMatrix = new List<string>();
+            _removedRequirements = new List<RemovedRequirement>();
         }
         #endregion
 
@@ -266,6 +272,12 @@
             if (_documentsInTemplateMatrix != null)
             {
                 _documentsInTemplateMatrix.Clear();
+            }
+            // Remembered requirements belong to the template being replaced, so they must not be
+            // offered to the next one.
+            if (_removedRequirements != null)
+            {
+                _removedRequirements.Clear();
             }
             if (_ranksInTempplateMatrix != null)
             {
@@ -498,6 +510,10 @@
                     // The new row gets empty cells for every current rank column.
                     newRow.InitRowCellValues(DynamicColumnList);
 
+                    // A document that was removed earlier gets its requirements back before the
+                    // row is shown; for any other document this does nothing.
+                    RestoreRemovedRequirements(newRow);
+
                     MappedItemsList.Add(newRow);
                     _documentsInTemplateMatrix.Add(document.Identifier);
                 }
@@ -562,6 +578,8 @@
 
                         item.InitRowCellValues(tempCol, false);
                         item.UpdateIsCellDisabledForRowCells();
+                        // A rank that was removed earlier gets its requirements back in each row.
+                        RestoreRemovedRequirements(item);
                     }
                 }
 
@@ -579,6 +597,8 @@
             {
                 foreach (var column in DynamicColumnList)
                 {
+                    // Must run before TmcId is cleared, because it copies the cell's values.
+                    RememberRequirement(row, column);
                     row.MappedItems[column.ID].TmcId = null;
                     row.MappedItems[column.ID].IsCellDeleted = true;
                 }
@@ -604,6 +624,8 @@
                     foreach (var column in removedColumns)
                     {
                         DynamicColumnList.Remove(column);
+                        // Must run before TmcId is cleared, because it copies the cell's values.
+                        RememberRequirement(row, column);
                         row.MappedItems[column.ID].TmcId = null;
                         row.MappedItems[column.ID].IsCellDeleted = true;
                     }
@@ -612,6 +634,88 @@
                 // Each removed column is cleaned up only after it has left DynamicColumnList.
                 removedColumns.ForEach(x => x.Cleanup());
             }
+        }
+
+        /// <summary>
+        /// Copies the requirement of one cell that is about to be removed, so it can be restored if
+        /// the same document and rank meet in the grid again. An empty cell is not remembered.
+        /// </summary>
+        private void RememberRequirement(ComplianceTemplateMaintainerMappingDocumentDetailsViewModel row,
+            IDataColumn<ComplianceTemplateMaintainerRankDynamicColumnDetails> column)
+        {
+            var cell = row.MappedItems[column.ID];
+            if (cell.TmcId == null) return;
+
+            // The values are copied into locals because the cell itself is cleared right after
+            // this call.
+            var tmcId = cell.TmcId;
+            var tmcValue = cell.TmcValue;
+            var tmcShortCode = cell.TmcShortCode;
+            var tmcColor = cell.TmcColor;
+            var tmiFlagSpecific = cell.TmiFlagSpecific;
+
+            _removedRequirements.Add(new RemovedRequirement()
+            {
+                DocumentId = row.DocumentId,
+                RankId = column.Entity.RankId,
+                WriteTo = target =>
+                {
+                    target.TmcId = tmcId;
+                    target.TmcValue = tmcValue;
+                    target.TmcShortCode = tmcShortCode;
+                    target.TmcColor = tmcColor;
+                    target.TmiFlagSpecific = tmiFlagSpecific;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the remembered requirements of the row's document back into its cells. A
+        /// requirement whose rank has no column at the moment stays remembered; one whose cell is
+        /// disabled by the other requirements of the row is dropped.
+        /// </summary>
+        private void RestoreRemovedRequirements(ComplianceTemplateMaintainerMappingDocumentDetailsViewModel row)
+        {
+            // Newest first, so that of two requirements excluding each other the later choice of
+            // the user is the one that is kept.
+            var candidates = _removedRequirements.Where(x => x.DocumentId == row.DocumentId).Reverse().ToList();
+            if (!candidates.Any()) return;
+
+            row.UpdateIsCellDisabledForRowCells();
+
+            foreach (var requirement in candidates)
+            {
+                // Cells of removed columns stay in MappedItems, so only an undeleted cell counts.
+                var cell = row.MappedItems.FirstOrDefault(x => x.RankId == requirement.RankId && !x.IsCellDeleted);
+                if (cell == null) continue;
+
+                // Forgotten even when the cell is disabled; otherwise a later rank pick could fill
+                // a cell that the user has left empty on purpose.
+                _removedRequirements.Remove(requirement);
+                if (cell.IsCellDisabled) continue;
+
+                requirement.WriteTo(cell);
+                row.MappedItems[cell.ParentColumnId] = cell;
+
+                // The restored value can disable other cells, including those of the candidates
+                // still to come.
+                row.UpdateIsCellDisabledForRowCells();
+            }
+        }
+
+        /// <summary>
+        /// A requirement taken out of the grid together with its document or rank.
+        /// </summary>
+        private class RemovedRequirement
+        {
+            public string DocumentId { get; set; }
+
+            public string RankId { get; set; }
+
+            /// <summary>
+            /// Writes the values the removed cell held into the given cell.
+            /// </summary>
+            public Action<ComplianceTemplateMaintainerMappingCellItemDetailsViewModel> WriteTo { get; set; }
         }
         #endregion
 
@@ -696,6 +800,12 @@
                 _ranksInTempplateMatrix = null;
             }
 
+            if (_removedRequirements != null)
+            {
+                _removedRequirements.Clear();
+                _removedRequirements = null;
+            }
+
             _selectDocumentsCommand = null;
             _selectRankCommand = null;
 
